The closing screen of poll creation always promises that the poll goes out in less than 24 hours. That figure is fixed, so a poll that needs two days, or one that is out within six hours, still gets the same promise and the user is told something untrue.

Let the code that opens this screen state the waiting time in whole hours, before or after the page has loaded, and have the success message show it. A figure below one hour should be rejected. Screens that state nothing must keep saying 24, with wording and translation unchanged.

The success message is put together in OnLoad. It asks Translate.GetTranslation for the key community.success_prompt, hands over an English fallback, and passes a dictionary whose only entry maps HOURS to the literal string "24". The translated text already has a placeholder for the figure, so translators have done their part; the only thing that never varies is the value the view model puts in. Nothing on the class lets a caller say anything else, apart from overwriting SuccessMsg as a whole, and OnLoad would replace that text anyway if it were set beforehand.

What I want is for the number to be an input of this view model. I add an int property, MaxWaitHours, backed by a field that starts at a private constant of 24. The constructor stays as it is, because the view model is registered with a view factory and the poll review view model gets its view from that factory by type alone. An extra constructor argument would probably have to be resolved by a container, and a bare int is a poor thing to resolve. A property with a default leaves that path alone, and whoever holds the view model can set it when there is a better figure. How the review screen reaches the view model from the view it gets still has to be checked, but that is a follow-up on its side.

Another option is to let callers write SuccessMsg themselves. I don't like it: each caller would need the translation key, the fallback text and the placeholder name, and OnLoad would still overwrite whatever was written too early. Keeping the text here and taking only the number in means one place knows how the sentence is built. For that I move the translation call into a small private method, UpdateSuccessMsg, which both OnLoad and the new setter can use.

Timing is the part that needs care. If the hours are set before the page loads, storing them is enough, because OnLoad reads the field. If they are set afterwards, the message on screen would be stale, so the setter has to rebuild it. I keep a flag that OnLoad turns on, and the setter refreshes only when it is on. That way no translation is requested before the page loads, just as now. The refresh goes through SuccessMsg, whose setter calls SetProperty, so a bound label should follow the same way it follows the text assigned on load. MaxWaitHours itself raises no notification, since the sentence is what the page displays.

Zero and negative values make no sense in "less than #HOURS# hours", so the setter throws ArgumentOutOfRangeException for anything under 1 and does so before touching the field, which leaves the earlier figure and message in place. The value 1 is accepted although the English then reads "less than 1 hours"; proper plurals would need another translation key, and that goes beyond this need. The missing space after "sent out." in the fallback also stays, because the wording is not meant to change.

Take the English fallback. Today every load gives "We will notify you when the poll is sent out.This will take less than 24 hours." whatever the poll needs. With the new property left alone the result is the same sentence, since the field holds 24 and its ToString gives "24". With MaxWaitHours set to 48 before loading, the sentence ends in "less than 48 hours."; setting it to 6 on the loaded page changes the ending to "less than 6 hours." straight away.

A test should pin down the default of 24 after OnLoad, a value set before loading, a value set after loading together with the change of SuccessMsg, and that SuccessMsg stays null when only the hours are set and no load has happened. It should also check that 0 throws and leaves the previous figure standing, while 1 passes. The comment that calls the figure fixed at 24 becomes false, so it goes, and the description at the top gains a sentence about the waiting time.

@@ -2,7 +2,8 @@
  * Backs the screen that ends poll creation. On load it fills a translated success message, and its
  * two commands either start a new poll or jump to the tasks page. Both actions send messages
  * through the messaging service instead of navigating directly, so whatever listens for those
- * messages performs the page change.
+ * messages performs the page change. The waiting time named in the success message can be set by
+ * the code that opens the screen, and is 24 hours unless set.
  */
 using QuaviVio.Core.UI.Messages;
 using GarmeRia.Messaging.Common.Model;
@@ -22,7 +23,10 @@
     {
         private readonly IViewFactory _viewFactory;
         private readonly IMessagingService _messagingService;
+        private const int DefaultMaxWaitHours = 24;
         private string _successMsg;
+        private int _maxWaitHours = DefaultMaxWaitHours;
+        private bool _isLoaded;
 
         public ICommand CreateCommand { get; }
         public ICommand TasksCommand { get; }
@@ -31,6 +35,28 @@
         {
             get => _successMsg;
             set => SetProperty(ref _successMsg, value);
+        }
+
+        /// <summary>
+        /// The number of whole hours within which the success message promises the poll is sent out.
+        /// It may be set before or after the page has loaded.
+        /// </summary>
+        public int MaxWaitHours
+        {
+            get => _maxWaitHours;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The waiting time must be at least one hour.");
+                }
+
+                _maxWaitHours = value;
+                if (_isLoaded)
+                {
+                    this.UpdateSuccessMsg();
+                }
+            }
         }
 
         public CommunityCreatePollFinishedViewModel(IViewFactory viewFactory, IMessagingService messagingService)
@@ -45,9 +71,14 @@
         public override void OnLoad(PageBase page)
         {
             base.OnLoad(page);
-            // The hours figure is fixed at 24 here and substituted into the HOURS placeholder of
-            // the translated text.
-            this.SuccessMsg = Translate.GetTranslation("community.success_prompt", "We will notify you when the poll is sent out.This will take less than #HOURS# hours.", new Dictionary<string, string>() { { "HOURS", "24" } });
+            _isLoaded = true;
+            this.UpdateSuccessMsg();
+        }
+
+        private void UpdateSuccessMsg()
+        {
+            // The waiting time is substituted into the HOURS placeholder of the translated text.
+            this.SuccessMsg = Translate.GetTranslation("community.success_prompt", "We will notify you when the poll is sent out.This will take less than #HOURS# hours.", new Dictionary<string, string>() { { "HOURS", _maxWaitHours.ToString() } });
         }
 
         private void TasksAction()
